IsCachingSubentityGeometry on a geometry dependency can only be read or assigned outright. Code that needs caching on or off for a short stretch must save the old value, assign the new one and remember to put the old one back, even when an exception cuts the work short. Please offer a way to override the flag for a limited stretch and have the earlier value return when that stretch ends. Overlapping overrides on the same wrapper must also leave the flag as it was before the first, whichever order they end in. Plain reads and assignments must keep working as they do now.

The caching flag is the one piece of state on this wrapper that the header describes as read-write, and it lives on the native object: the header says values are read and written there each time. A caller who wants caching on for a burst of work therefore changes something that outlasts the burst. The property gives a getter and a setter and nothing else, so returning to the earlier value is entirely the caller's affair.

Doing that by hand takes a local for the old value, an assignment, a try block and a finally block with the second assignment. None of it is hard, but each piece is easy to leave out. If the finally is missing and the work throws, the flag stays at the temporary value on the native object, and whoever uses the dependency next inherits it without any sign of what happened. That is the gap I want to close.

The natural shape in C# is a method that applies the value and returns an IDisposable that undoes it, so a using statement covers both the normal and the exceptional exit. I add OverrideSubentityGeometryCaching, which takes the wanted value. It reads the flag, remembers it in a small private object, assigns the new value and hands the object back. The return type is the plain interface, because the caller has nothing to do with it except end it.

I consider a method that takes a delegate and runs it between the two assignments. It would rule out overlapping by construction, since each call finishes before control returns. It also forces the body into a lambda, which is awkward here because a lambda cannot capture ref parameters and needs a second overload to return a value. The disposable form fits existing code with less disturbance, at the price of having to think about the order in which overrides end.

I also do not declare any new native import. The header describes members that each bind their own entry point, and I have no evidence of a native call for temporary caching, so inventing one would be a guess. The override goes through the property's own getter and setter. That keeps the one-byte boolean marshaling in the place where it already is, and means the override and a plain assignment cannot disagree about how the flag is written.

A single override is simple. Suppose the flag is false and a caller wants true. Today the caller assigns true, and if an exception leaves the method before the second assignment, the flag reads true afterwards. With the override in a using statement, the remembered value is false, the flag reads true inside the block, and Dispose assigns false on the way out whether or not the body throws.

Overlap needs more care. Say the flag is false, override A asks for true, and then override B asks for false. A remembers false and B remembers true. If B ends first, the flag goes back to true and then A brings it to false, which is right. If A ends first and each override blindly writes what it remembers, A writes false and then B writes true, so the flag is left at true although it started at false.

To prevent that, the wrapper keeps a reference to the innermost open override, and each override knows the one it was opened inside. When an override that is not innermost ends, it writes nothing to the native object. It finds the override directly inside it, passes on its remembered value and its outer link, and drops out. In the example A hands false to B, the flag stays at B's false, and B later writes false. The starting value survives either order.

I think about throwing when overrides end out of order instead. An exception from Dispose is a poor fit, because it can replace the one that is already unwinding the stack, and the caller could do little with it. Handing the value over costs a short walk along the open overrides, of which there are probably only one or two, and gives a sensible result. The walk always ends, since an override that has not ended is always still in the chain.

Disposing the same override twice has to be harmless. Without a guard, a second call could write an old value over something assigned later, or walk a chain that no longer contains it. A flag on the override makes the second call return at once. I set it before touching anything else, so even a failure in the property write does not make the override run its ending twice.

A plain assignment while an override is open remains legal and takes effect immediately. When the innermost override ends, its remembered value replaces that assignment. I prefer this to letting the assignment cancel the override, because the code inside the block may call helpers that toggle the flag, and the outer caller still expects its own starting value back. The comment above the setter says so, since someone reading only the property would otherwise be surprised.

The bookkeeping belongs to the managed wrapper, while the flag belongs to the native object. Two wrappers around the same native dependency would each keep their own chain, and overrides that interleave across them could still restore in the wrong order. A shared table keyed by pointer would address that but brings lifetime questions of its own, so I state the limit in the remarks. Ending the override also writes through the wrapper, so it must happen before the wrapper is disposed, and the remarks say that too.

Existing callers should notice nothing. The property keeps its signature and behaviour, and the setter's code is untouched; only its comment grows. GeometryMirrored on the 2D constraint group takes an AssocGeomDependency as a parameter, and the type gains a public method without losing anything, so that signature still holds. The header comment does need correcting, because its claim that every member declares a local import stops being true once the override exists.

Tests probably have to run inside the host application, since the flag is stored natively. They should start from both true and false, check the value inside the block and after it, and repeat that with a body that throws. The nested case should end in both orders and finish at the starting value. Two more checks are worthwhile: a second Dispose after a later assignment leaves that assignment alone, and an assignment inside the block is replaced when the block ends.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native geometry dependency. It exposes a mirror notification, a read-write caching flag,
- * the transient subentity count, the subentity type and the persistent subentity id. Every member
+ * the transient subentity count, the subentity type and the persistent subentity id. Each of these
  * declares a local Cdecl import and calls it on the pointer from GetUnmanagedObject, so values are
- * read and written on the native object each time.
+ * read and written on the native object each time. The caching flag can also be overridden for a
+ * limited stretch of code; that goes through the flag's own accessors, and the open overrides are
+ * tracked in this wrapper only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,13 @@
 	{
 		#region Internals
 
+		#region Managed state
+
+		// The caching override opened last among those still open, or null when there is none.
+		private CachingOverride innermostCachingOverride;
+
+		#endregion
+
 		#region Unmanaged code
 
 		internal unsafe ZcDbAssocGeomDependency* GetUnmanagedObject()
@@ -39,6 +48,30 @@
 
 		#endregion
 
+		#region Caching override
+
+		/// <summary>
+		/// Sets IsCachingSubentityGeometry to the given value until the returned object is disposed,
+		/// which puts the earlier value back.
+		/// </summary>
+		/// <param name="caching">The value to apply while the override is open.</param>
+		/// <returns>The open override. Disposing it more than once has no further effect.</returns>
+		/// <remarks>
+		/// Overrides opened on the same wrapper may overlap and end in any order; once all of them
+		/// have ended, the flag has the value from before the first. Overrides opened through another
+		/// wrapper of the same native object are not taken into account. End every override before
+		/// this wrapper is disposed.
+		/// </remarks>
+		public IDisposable OverrideSubentityGeometryCaching(bool caching)
+		{
+			var opened = new CachingOverride(this, innermostCachingOverride, IsCachingSubentityGeometry);
+			IsCachingSubentityGeometry = caching;
+			innermostCachingOverride = opened;
+			return opened;
+		}
+
+		#endregion
+
 		#region Unmanaged wrapper methods
 
 		/// <summary>
@@ -65,6 +98,10 @@
 
 		#region Unmanaged wrapper properties
 
+		/// <summary>
+		/// The flag as it stands on the native object. An assignment lasts until the next one; use
+		/// OverrideSubentityGeometryCaching to change the flag for a limited stretch of code.
+		/// </summary>
 		public bool IsCachingSubentityGeometry
 		{
 			get
@@ -82,7 +119,8 @@
 				#endregion
 			}
 			// The value is marshaled as a one-byte boolean, and the getter reads it back through a
-			// separate native entry point.
+			// separate native entry point. A value assigned while a caching override is open is replaced
+			// when the innermost open override ends.
 			set
 			{
 				#region Unmanaged code
@@ -164,5 +202,53 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// One open override of the caching flag, linked to the override it was opened inside.
+		/// </summary>
+		private sealed class CachingOverride : IDisposable
+		{
+			private readonly AssocGeomDependency owner;
+			private CachingOverride outer;
+			private bool valueToRestore;
+			private bool ended;
+
+			public CachingOverride(AssocGeomDependency owner, CachingOverride outer, bool valueToRestore)
+			{
+				this.owner = owner;
+				this.outer = outer;
+				this.valueToRestore = valueToRestore;
+			}
+
+			public void Dispose()
+			{
+				if (ended)
+				{
+					return;
+				}
+				ended = true;
+
+				if (owner.innermostCachingOverride == this)
+				{
+					owner.innermostCachingOverride = outer;
+					owner.IsCachingSubentityGeometry = valueToRestore;
+					return;
+				}
+
+				// A later override is still open and its value must stay in force, so the flag is not
+				// written here. The override directly inside this one restores the value instead.
+				var inner = owner.innermostCachingOverride;
+				while (inner.outer != this)
+				{
+					inner = inner.outer;
+				}
+				inner.outer = outer;
+				inner.valueToRestore = valueToRestore;
+			}
+		}
+
+		#endregion
+
 	}
 }
